The measurement curves can only be read sample by sample through an index today. Anyone who wants the pressure at a given time, or any Y value at an X position between two samples, has to search the X axis and interpolate by hand. The same is true for the value range of an axis, which a plot needs for scaling.

The data classes should answer these two questions themselves:
- the smallest and largest value of an axis
- the value of a Y axis, chosen by position or by name, at any X inside the recorded range

Both should report missing or unusable data the way the rest of the file does: a false return and zero out values, not an exception.

The file holds plain serializable containers. An AxisData keeps a header and a float array, Values, which stays null until storeData copies data into it. Vectors_Class pairs one X_Axis with a list of Y axes in Y_AxesList. For reading, AxisData offers only two GetData overloads: one hands out the whole array and one returns a single sample by index. Nothing in the classes knows that a Y axis belongs to the X axis next to it. That pairing is the whole point of Vectors_Class, yet the class has no behaviour at all.

The loader probably fills the classes the way I expect. It builds each AxisData, calls storeData, sets Header.Name and Header.Unit, and later checks that every Y axis has as many values as the header announces. So equal lengths of X and Y are the normal case, and the samples of one Y axis line up index by index with the X samples.

What is missing is the obvious question a curve answers: what is Y at this X? Today a caller has to take the X array, walk or bisect it, find the two neighbouring samples, and interpolate. It also has to guard against null arrays, differing lengths and an X outside the curve. Every caller that wants a reading at a time stamp, or a marker on a plot, would repeat that. The second common need is the value range of an axis for scaling a chart. That is also a loop every caller writes for itself.

I keep both features inside the file's own conventions. The summary at the top says that GetResult and the GetData overloads report missing data through a false return and empty or zero out values rather than an exception. The new methods do the same: a bool return with out values set to 0 on failure. A nullable return or an exception would break the pattern the callers already know.

For the range I add GetRange(out float min, out float max) on AxisData.
- It returns false with both limits 0 when Values is null.
- A NaN sample from a broken measurement is skipped rather than allowed to poison the comparisons.
- An empty array, or one holding only NaN, also gives false with 0 and 0, because no real limit exists.
- For Values of 3, NaN, -1 and 5, the result is true with min -1 and max 5.

The first real sample sets both limits, and later samples only widen them. The remaining samples only need to test either the lower or the upper bound, which is why an else-if chain is enough.

For interpolation I put the logic on Vectors_Class, not on AxisData. Only Vectors_Class knows which X belongs to a Y. An AxisData on its own has no partner axis, so a method there would need the X axis passed in, and nothing would ensure the two belong together.

The main entry is GetValueAt(int yIndex, float x, out float y). It uses the index into Y_AxesList because that is how the list is built and how _Index is assigned. A second overload takes the header name and delegates to the first at the index of the first Y axis whose Header.Name matches exactly. Names can repeat in principle, so first match is the rule, the same way GetResult treats the list as ordered with duplicates allowed. I stay with exact, case-sensitive matching; anything looser would be a guess about how names are written.

The search assumes the X values rise monotonically. That holds for time or stroke axes in a measurement run, and I state it in a summary on Vectors_Class so nobody reads the method as correct for arbitrary X data.

With that assumption I use bisection instead of a linear walk, since curves can hold many samples and a lookup per plotted marker would otherwise be quadratic. The loop keeps lower at a sample not above x and upper at one not below it, and narrows until they are neighbours. An exact hit on either neighbour returns that sample's Y directly. In between, the value is the usual linear blend. A zero span cannot occur once the exact-hit tests have run, since x lies between the two neighbours and equal neighbours would mean an exact hit; I still guard it by returning the lower sample instead of dividing by zero.

The method returns false with y at 0 in several cases:
- the index is negative or not below Y_AxesList.Count (unlike GetData I do check the lower bound, since a negative index would throw);
- either array is null;
- the X array is empty;
- the two lengths differ;
- x is NaN;
- x lies below the first or above the last X sample.

The NaN test matters because both range comparisons are false for NaN, so without it a NaN would slip into the search. I refuse extrapolation outside the range. A value past the recorded curve is not measured data, and guessing one silently would be worse than saying false.

An example shows the behaviour. Take an X axis of 0, 1 and 2 and a Y axis of 10, 20 and 40.
- x = 1.5: the first bisection step moves lower to 1, leaving lower 1 and upper 2. Neither sample equals 1.5, the span is 1, and y becomes 20 plus 20 times 0.5, that is 30, with true.
- x = 2: y is 40, caught by the exact-hit test on upper.
- x = 2.5: false with y 0.
- x = 0.5 against a Y axis holding only two values: false, because the lengths differ.

Today none of these readings exists at all; the caller only has GetData by index, for example GetData(1, out data) giving 20.

A single-sample curve works too. The range check only lets through an x equal to that sample, the loop does not run, and the exact-hit test returns the only Y value.

Nothing existing changes behaviour. storeData, both GetData overloads, GetNumberOfValues, the fields and the Result class stay as they are. The loader's direct use of Values, Header and Y_AxesList keeps compiling and means the same. The serialized shape does not change either, because I add only methods and no fields, so saved data still loads.

Two comments become incomplete and need mending:
- The Values summary says both GetData overloads test for null; GetRange does as well now.
- The file summary lists which members report missing data through false; it should name GetRange and the new lookups, and say that Vectors_Class can read a Y axis at any X.

A test should pin down:
- the 10/20/40 curve giving 30 at x 1.5, 40 at x 2 and 10 at x 0;
- false at x -0.1, x 2.1 and NaN;
- false for a Y index of -1 and of Y_AxesList.Count;
- false when lengths differ or storeData never ran;
- the name overload finding the first of two equally named axes, and false for an unknown name;
- GetRange on a mix with NaN, on an empty array, and before storeData.

@@ -1,9 +1,10 @@
 /*
  * Serializable data holders for measurement results: a Result groups named values with units under
  * a part, kind and cycle, and AxisData holds the float samples of one axis under a name and unit
- * header. Vectors_Class pairs one X axis with a list of Y axes. GetResult and both GetData
- * overloads report missing data through a false return and empty or zero out values rather than an
- * exception.
+ * header. Vectors_Class pairs one X axis with a list of Y axes and can read a Y axis at any X
+ * position inside the recorded range by linear interpolation between neighbouring samples.
+ * GetResult, both GetData overloads, GetRange and both GetValueAt overloads report missing data
+ * through a false return and empty or zero out values rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
         public AxisHeader Header = new AxisHeader();
 
         /// <summary>
-        /// Stays null until storeData runs; both GetData overloads test for that.
+        /// Stays null until storeData runs; both GetData overloads and GetRange test for that.
         /// </summary>
         public float[] Values = null;
 
@@ -166,6 +167,50 @@
         }
 
         /// <summary>
+        /// Smallest and largest stored value. NaN samples are skipped; without data, with an empty
+        /// array or with only NaN samples this returns false and both limits 0.
+        /// </summary>
+        public bool GetRange(out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+
+            if (Values == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+
+            for (int index = 0; index < Values.Length; index++)
+            {
+                float value = Values[index];
+
+                if (float.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    min = value;
+                    max = value;
+                    found = true;
+                }
+                else if (value < min)
+                {
+                    min = value;
+                }
+                else if (value > max)
+                {
+                    max = value;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Has no null check, so storeData must have run first.
         /// </summary>
         public int GetNumberOfValues()
@@ -177,10 +222,102 @@
     [Serializable()]
     public class Vectors_Class
     {
+        /// <summary>
+        /// The Y axes share the sample positions of X_Axis; GetValueAt expects the X values to rise
+        /// monotonically.
+        /// </summary>
         public AxisData X_Axis = new AxisData(); //hält alle Werte der X-achse                     
         /// <summary>
         /// Starts empty and holds any number of Y axes next to the single X_Axis.
         /// </summary>
         public List<AxisData> Y_AxesList = new List<AxisData>();
+
+        /// <summary>
+        /// Value of the Y axis at yIndex for the position x, linearly interpolated between the two
+        /// neighbouring X samples; an x equal to a sample gives that sample's Y value. Gives false and
+        /// 0 for a bad index, missing data, differing lengths, a NaN x or an x outside the X range.
+        /// </summary>
+        public bool GetValueAt(int yIndex, float x, out float y)
+        {
+            y = 0;
+
+            if ((yIndex < 0) || (yIndex >= Y_AxesList.Count))
+            {
+                return false;
+            }
+
+            float[] xValues = X_Axis.Values;
+            float[] yValues = Y_AxesList[yIndex].Values;
+
+            if ((xValues == null) || (yValues == null) || (xValues.Length == 0) || (xValues.Length != yValues.Length))
+            {
+                return false;
+            }
+
+            int last = xValues.Length - 1;
+
+            if (float.IsNaN(x) || (x < xValues[0]) || (x > xValues[last]))
+            {
+                return false;
+            }
+
+            int lower = 0;
+            int upper = last;
+
+            while (upper - lower > 1)
+            {
+                int middle = lower + (upper - lower) / 2;
+
+                if (xValues[middle] <= x)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            if ((xValues[lower] == x) || (lower == upper))
+            {
+                y = yValues[lower];
+                return true;
+            }
+
+            if (xValues[upper] == x)
+            {
+                y = yValues[upper];
+                return true;
+            }
+
+            float span = xValues[upper] - xValues[lower];
+
+            if (span == 0)
+            {
+                y = yValues[lower];
+                return true;
+            }
+
+            y = yValues[lower] + (yValues[upper] - yValues[lower]) * (x - xValues[lower]) / span;
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetValueAt by index, for the first Y axis whose header name matches exactly; an
+        /// unknown name gives false and 0.
+        /// </summary>
+        public bool GetValueAt(string name, float x, out float y)
+        {
+            for (int index = 0; index < Y_AxesList.Count; index++)
+            {
+                if (Y_AxesList[index].Header.Name == name)
+                {
+                    return GetValueAt(index, x, out y);
+                }
+            }
+
+            y = 0;
+            return false;
+        }
     }
 }
